Azure DevOps commonly reports a branch as a full ref, such as refs/heads/main, while its archive download addresses a branch by its short name, main. Discovery uses the stored branch exactly as it stands for both the download link and the archive file name, so a scan whose branch was stored in full asks for a branch called refs/heads/main and probably fails. Both forms should lead to the same link and file name. Short names, names with slashes, empty values and other kinds of ref should behave as today, and the discovery data passed on should keep the stored value.

StartDiscovery reads azureDevOpsDiscoveryData.Branch into a local and uses that value untouched. It goes into the URL builder through WithBranch and into GenerateFilename. The repository ID just above gets different treatment: it is reduced to its native ID through MetadataHelper before use. So the method already accepts that a stored identifier and the one the service wants can differ, but it applies that idea to the repository only and not to the branch.

The gap matters because Azure DevOps has two spellings for one branch. Its repository and ref listings give the full ref, refs/heads/main, while a version lookup of type branch expects main. If whatever fills the discovery data copies the platform's value, the download asks for a branch literally named refs/heads/main. I expect that to come back as not found and surface as a failed archive discovery, although the branch exists. WithBranch may do some clean-up of its own, which still has to be checked. If it does, handing it a short name should be harmless, and the filename still receives the raw value today.

Two inputs show the difference. With a stored branch of refs/heads/main, the present lines call WithBranch and GenerateFilename with refs/heads/main; afterwards both receive main. With refs/heads/feature/login they receive the whole string today and feature/login afterwards. A stored main gives main before and after, so scans that already use the short form see no change in either call.

I want the reduction at the single point where the local is assigned. Both consumers read that local, so they cannot drift apart. Doing it inside the WithBranch argument alone would repair the link but leave the filename carrying the full ref, and two scans of one branch would then name their archives differently. Changing the URL builder or the filename helper instead would touch code that other callers probably share, and it would need the same rule in two places.

The rule itself has to be narrow. Only a leading refs/heads/ is removed, compared ordinally, since git ref names are case sensitive. Taking the text after the last slash would be shorter to write but wrong: feature/login would become login, which is another branch or none at all. A global replace is wrong too, because it could cut text from the middle of a name. So the prefix is removed once, from the start, and everything behind it is kept, slashes included.

Other values stay as they are. A null or empty branch passes through unchanged, because I do not know what the builder makes of it and this is not the place to redefine it. The check therefore has to tolerate null, or a value that reaches the builder today would start to fail earlier. Refs of another kind, such as refs/tags/v1, also pass through: cutting them down to v1 would quietly turn a tag into a branch name, and that could fetch the wrong content.

One odd case deserves care: a stored value of exactly refs/heads/ with nothing behind it. Removing the prefix would leave an empty string, and an empty branch in a download request probably means the repository's default branch. Scanning a branch nobody asked for is worse than failing on a malformed one, so that value is kept as stored. The opposite ambiguity, a branch whose short name really begins with refs/heads/, is legal in git but very unlikely. Stored in full it still works, because only the first prefix goes; stored in short form it would now be read as a full ref, and I accept that.

The command also carries the discoveryData object in its DiscoveryData property. I leave that object alone and do not write the short name back into it. The archive handler, or whatever consumes the results, may match on the branch as it was stored, and changing a message that the caller owns would be a side effect outside this method's job. The short name is only for addressing and naming the download. A brief comment at that property should keep somebody from tidying the two values into one later.

Nothing changes for code that obtains the class. It is registered as a transient service, and the discovery factory resolves it from the service provider, so the constructor and the StartDiscovery signature stay put and the new helper can be private and static. The comment at the top of the source describes how the link and name are built from the branch, so it should mention the reduction as well.

A test should capture the request sent through a substitute IMediator and compare its download information for refs/heads/main and main: link and filename should be equal. Further cases should pin feature/login and refs/heads/feature/login to the same pair, and show that refs/tags/v1 and a bare refs/heads/ are not shortened. One more assertion should confirm that the DiscoveryData on the request is the same instance that was passed in, with its Branch still in the stored form.

@@ -3,7 +3,8 @@
  * passing it to the archive discovery handler through MediatR. StartDiscovery first checks that
  * the storage message and the storage-specific data both have the Azure DevOps shapes. It then
  * builds the download link, file name and authorization from the organization, repository and
- * branch. It sends a DiscoverArchiveCommandRequest and turns a successful response into a
+ * branch; a branch stored as a full ref (refs/heads/main) is first reduced to its short name
+ * (main). It sends a DiscoverArchiveCommandRequest and turns a successful response into a
  * finished-discovery result that carries the discovered files. A null or non-success response is
  * thrown as a DiscoveryException rather than returned as a failed state.
  */
@@ -28,6 +29,10 @@
 
 public class AzureDevOpsArchiveExtractionDiscovery : IDiscovery
 {
+    // Azure DevOps reports a branch as a full ref with this prefix, but addresses it by the name
+    // behind the prefix when an archive is downloaded.
+    private const string BranchRefPrefix = "refs/heads/";
+
     private IMediator _mediator;
     private ILogger<AzureDevOpsArchiveExtractionDiscovery> _logger;
 
@@ -64,13 +69,16 @@
         // The stored repository ID is reduced to its native ID through MetadataHelper before it
         // goes into the URL and the file name.
         var repositoryId = global::Mddso.Common.Helpers.MetadataHelper.GetRepoNativeId(azureDevOpsDiscoveryData.RepositoryId);
-        var branch = azureDevOpsDiscoveryData.Branch;
+        // The stored branch may be a full ref or a short name; the download needs the short name.
+        var branch = GetShortBranchName(azureDevOpsDiscoveryData.Branch);
         var urlBuilder = new AzureDevOpsUrlBuilder(azureDevOpsStorageMessage.Credentials.Organization);
         var downloadLink = urlBuilder
             .WithRepository(repositoryId)
             .WithBranch(branch)
             .BuildRepositoryDownloadLink(ArchiveType.Zip);
 
+        // The link above and the filename below take the same short branch name, so both stored
+        // forms of one branch lead to the same link and the same filename.
         // The link, the filename and the command all use Zip. Changing one without the others
         // would make the name and the declared type disagree with the archive.
         var filename = AzureDevOpsClientHelper.GenerateFilename(repositoryId, branch, ArchiveType.Zip);
@@ -91,6 +99,8 @@
             DownloadInformation =
                 DownloadHelper.GenerateZipDownloadInformation(
                     downloadLink, filename, authorizationInformation),
+            // Passed on as received: the branch in it keeps its stored form, because the short
+            // name only serves to address and name the download.
             DiscoveryData = discoveryData
         }, cancellationToken) ?? throw new DiscoveryException("DiscoverArchiveResponse is null!");
 
@@ -109,4 +119,27 @@
             DiscoveredObjects = response.DiscoveredFiles
         };
     }
+
+    /// <summary>
+    /// Reduces a branch stored as a full ref to the short name used for the archive download,
+    /// for example refs/heads/feature/login to feature/login.
+    /// </summary>
+    /// <param name="branch">The branch as stored in the discovery data.</param>
+    /// <returns>The short branch name, or the stored value if it is not a full branch ref.</returns>
+    private static string GetShortBranchName(string branch)
+    {
+        // Short names and empty values need no change. Refs of another kind, such as tags, are
+        // left whole too, because shortening them would turn them into the name of a branch.
+        if (string.IsNullOrEmpty(branch) || !branch.StartsWith(BranchRefPrefix, StringComparison.Ordinal))
+        {
+            return branch;
+        }
+
+        // Only the leading prefix is removed; any further slashes belong to the branch name.
+        var shortName = branch.Substring(BranchRefPrefix.Length);
+
+        // A bare prefix names no branch. It is kept as stored, since an empty name could select
+        // a branch that the scan did not ask for.
+        return shortName.Length == 0 ? branch : shortName;
+    }
 }
